In `ResultatsELU`, `UpdateMinMaxValeurCalcul` begins by spelling out the same pair of starting values by hand for each of its six Min/Max pairs. The rule is therefore repeated everywhere, and a swapped constant or a forgotten side would be easy to miss. State the starting rule once and apply it to every pair, with the values obtained today left exactly as they are.

Before it enters its loop over `LignesResultats`, `UpdateMinMaxValeurCalcul` prepares six pairs: differential pressure, bending moment, shear, `EffortDeVoute`, normal force and the `ValeurCaracteristiquePressionTerre` pair. Each takes two assignments, `double.MaxValue` on the Min side and `double.MinValue` on the Max side. That makes twelve statements for one idea, and nothing ties the two halves of a pair together. The names work against the reader too, because a property ending in Min receives `MaxValue` and the reverse. Someone adding a seventh quantity has to copy two lines and get that crossing right. If a Min started at `double.MinValue` by mistake, no finite result could ever be lower, and the wrong bound would stay without any error.

I want the crossing written in one place, in a small private static method that takes the two `Data` objects of a pair and sets both. The method body then reads as a list of the pairs being reset, one per line. This works because `Data` has to be a reference type: the present code assigns `.Value` directly on what a property returns, which the compiler refuses for a struct. The helper therefore changes the very objects the properties hold, and it needs neither `ref` parameters nor reassignment of the properties. The inherited earth pressure pair is used in the same way here and is probably declared as `Data` as well; the build will confirm that.

Another route would be to drop the sentinels and seed each pair from the first line. I reject it because it changes what an empty `LignesResultats` leaves behind, and this is meant to be a pure cleanup. I could also fold the reset and the comparisons into one helper per quantity, but that either walks the lines several times or needs a selector for each value, which is a larger reshaping than this repetition calls for. The loop stays as it is.

Two inputs show that the results hold. Suppose the moment pair still carries -40 and 75 from an earlier call. Today the opening statements turn it into `double.MaxValue` and `double.MinValue`, and the single helper call gives the same two numbers before the loop starts. With no lines at all, the loop body never runs, so each pair keeps those sentinels and its Min is greater than its Max, both now and afterwards. Order is preserved as well: pairs are handled in the same sequence, Min before Max within each.

The public method keeps its name and signature, so the `K0Decoder` call on a phase's results is unaffected. The helper is private, so it adds nothing to the surface that derived classes or XML serialization deal with. A test should pin down the empty case for all six pairs, and a second call after the lines have been replaced by a narrower range, which proves that no old bound survives the reset.

@@ -67,25 +67,15 @@
         /// </summary>
         public void UpdateMinMaxValeurCalcul()
         {
-            ValeurCalculPressionDifferentielleMin.Value = double.MaxValue;
-            ValeurCalculPressionDifferentielleMax.Value = double.MinValue;
-
-            ValeurCalculMomentFlechissantMin.Value = double.MaxValue;
-            ValeurCalculMomentFlechissantMax.Value = double.MinValue;
-
-            ValeurCalculEffortTranchantMin.Value = double.MaxValue;
-            ValeurCalculEffortTranchantMax.Value = double.MinValue;
-
-            ValeurCalculEffortDeVouteMin.Value = double.MaxValue;
-            ValeurCalculEffortDeVouteMax.Value = double.MinValue;
-
-            ValeurCalculEffortNormalMin.Value = double.MaxValue;
-            ValeurCalculEffortNormalMax.Value = double.MinValue;
+            ReinitialiserMinMax(ValeurCalculPressionDifferentielleMin, ValeurCalculPressionDifferentielleMax);
+            ReinitialiserMinMax(ValeurCalculMomentFlechissantMin, ValeurCalculMomentFlechissantMax);
+            ReinitialiserMinMax(ValeurCalculEffortTranchantMin, ValeurCalculEffortTranchantMax);
+            ReinitialiserMinMax(ValeurCalculEffortDeVouteMin, ValeurCalculEffortDeVouteMax);
+            ReinitialiserMinMax(ValeurCalculEffortNormalMin, ValeurCalculEffortNormalMax);
 
             // This pair is not declared in this class. It is reset here along with the design
             // values and filled in the same loop below.
-            ValeurCaracteristiquePressionTerreMin.Value = double.MaxValue;
-            ValeurCaracteristiquePressionTerreMax.Value = double.MinValue;
+            ReinitialiserMinMax(ValeurCaracteristiquePressionTerreMin, ValeurCaracteristiquePressionTerreMax);
 
             foreach (var ligne in LignesResultats)
             {
@@ -155,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives a pair its starting values before a search. The constants are crossed on purpose:
+        /// the minimum starts at the highest double and the maximum at the lowest.
+        /// </summary>
+        private static void ReinitialiserMinMax(Data min, Data max)
+        {
+            min.Value = double.MaxValue;
+            max.Value = double.MinValue;
+        }
+
         public bool EstUnDoublon(int indexLigne)
         {
             var toReturn = false;
